In the world map equipment drop list, a unique item's description shows only the first of its attributes, so a player choosing where to farm cannot see what else the item gives without opening its tooltip. If no attributes come back, the entry keeps whatever description it had before.

Show several attributes for unique items on the same line, three by default, with the limit adjustable per prefab in the inspector and zero meaning all. When the limit leaves some out, say how many. With no attributes, the description should be empty. Non-unique entries stay as they are.

For a unique item, SetData gets an array from CharacterAttributeCalculator.CalcEquipmentAttribute, checks that its length is above zero, and writes the text of attrInfos[0] into m_itemDesc. Everything past index 0 is computed and then thrown away. The entry is meant to tell a player what a drop is worth, and a unique item is the kind where the extra attributes probably matter most, so the list hides the useful part. The data is already in hand; only the presentation is missing.

The same length check has a second effect. When the array is empty, nothing is assigned to m_itemDesc at all, so the label keeps its earlier text. If the same entry object is filled again with another drop, which is likely for a list box but would have to be checked in the list that owns it, the description of the previous item would sit under the new item's name. Since I am redefining what the description of a unique item contains, the empty case belongs to the same change: no attributes should give an empty description.

I want the attributes on one line, joined by a comma and a space, in the order the calculator returns them. A line break per attribute would read well in a tall cell, but I don't know how much height the prefab gives m_itemDesc, and a single line is the shape the label has today. Keeping the order also means that the attribute shown now is still the first thing in the text, so nobody loses information they already had.

An unlimited list is risky for width, so there has to be a cap, and the right number depends on the layout rather than on the code. A serialized integer beside the other inspector fields fits that: a designer can tune it per prefab. I start it at three. Existing prefabs have no stored value for the new field, so Unity leaves them with the initializer and they pick up three without being touched. Zero or a negative number means no limit, which avoids a setting that would silently blank every unique description.

Cutting the list silently would repeat the present problem in a milder form, because the player could not tell that anything is missing. So when the limit hides some attributes, the text ends with the number left out, in the form (+2). I prefer that to a worded suffix, because digits and a plus sign need no entry in the localized strings. One consequence is worth knowing: a limit of one does not quite restore today's text for an item with several attributes, since the count follows the first one.

Take a unique item whose attributes produce the texts A, B, C, D and E. At present the description is A. With the limit at three it becomes A, B, C (+2), and with the limit at zero it becomes A, B, C, D, E. An item with the single attribute A gives A both before and after, with no separator and no count. If the array is empty, the present lines leave the old label text alone, while the new ones assign an empty string: the loop never runs, joining an empty array gives an empty string, and the hidden count is zero.

The joining goes into a small private method that takes the array and returns the text, so SetData keeps one plain assignment in the unique branch. The method reads the length directly, just as the present check does, so it makes the same assumption that the calculator returns an array and not null. The comment above the branch says that only the first attribute is shown and that the earlier text survives; both statements become false, so it has to be reworded.

A test should pin down the boundaries: fewer attributes than the limit, exactly as many, one more (ending in (+1)), limit zero, and an empty array on an entry that already carried a description. The tooltip branch is unaffected, as it works from the equipment data and not from this text. What remains to be checked by eye is whether three attributes fit the width of m_itemDesc in the real prefab; if they do not, lowering the inspector value is enough.

@@ -21,6 +21,12 @@
         [SerializeField]
         Text m_itemDesc;
 
+        // Most attributes listed in the description of a unique item. Zero or less lists all.
+        [SerializeField]
+        int m_maxUniqueAttributeCount = 3;
+
+        const string AttributeSeparator = ", ";
+
         public void SetData(ScenarioWorldEquipDropData equipDropData)
         {
             EquipmentData equipmentData = Singleton<GameData>.Instance.GetEquipmentData(equipDropData.EquipmentID);
@@ -34,8 +40,8 @@
             m_itemName.text = string.Format("{0}({1})", Singleton<GameData>.Instance.GetString(equipmentData.Name), Singleton<GameData>.Instance.GetRarityTypeString(equipDropData.Rarity, equipmentData.IsUnique));
             m_itemName.color = GameConstant.EquipmentSlotRarityColor.GetColor(equipDropData.Rarity, equipmentData.IsUnique);
             // Unique items compute attributes from a new equipment record at strengthen level 0
-            // with no sub or strengthen options, and only the first attribute is shown; if none
-            // come back, the description keeps its earlier text. Other items show the main
+            // with no sub or strengthen options, and list them up to the inspector limit; if none
+            // come back, the description is emptied. Other items show the main
             // attribute for their equipment type at the dropped rank.
             if(equipmentData.IsUnique)
             {
@@ -49,10 +55,7 @@
                     StrengthenOptionDatas = null,
                 };
                 GameLogic.AttributeInfo[] attrInfos = CharacterAttributeCalculator.CalcEquipmentAttribute(characterEquipmentData);
-                if(attrInfos.Length > 0)
-                {
-                    m_itemDesc.text = Singleton<GameData>.Instance.GetAttributeInfoText(attrInfos[0]);
-                }
+                m_itemDesc.text = GetUniqueAttributeText(attrInfos);
             }
             else
             {
@@ -68,5 +71,31 @@
             else
                 TooltipUtil.ClearTooltip(gameObject);
         }
+
+        // Joins the attribute texts on one line in the order given. When the limit leaves some
+        // out, their number follows at the end. No attributes give an empty text.
+        string GetUniqueAttributeText(GameLogic.AttributeInfo[] attrInfos)
+        {
+            int showCount = attrInfos.Length;
+            if(m_maxUniqueAttributeCount > 0)
+            {
+                showCount = Mathf.Min(m_maxUniqueAttributeCount, attrInfos.Length);
+            }
+
+            string[] attrTexts = new string[showCount];
+            for(int i = 0; i < showCount; i++)
+            {
+                attrTexts[i] = Singleton<GameData>.Instance.GetAttributeInfoText(attrInfos[i]);
+            }
+
+            string text = string.Join(AttributeSeparator, attrTexts);
+            int hiddenCount = attrInfos.Length - showCount;
+            if(hiddenCount > 0)
+            {
+                text = string.Format("{0} (+{1})", text, hiddenCount);
+            }
+
+            return text;
+        }
     }
 }
